Duration labels always spell out every non-zero part of a time span, from days down to seconds. A build that ran for more than a day therefore gets a long label whose minutes and seconds tell the reader almost nothing, and a caller with little room cannot ask for less. Let callers choose how many units a duration label may cover, counted from its largest non-zero unit, with anything finer dropped rather than rounded. A limit below one should be rejected as an invalid argument. Callers that give no limit must keep getting exactly the text they get today.

GetTimeString takes a TimeSpan and nothing else. It appends each positive component in day, hour, minute, second order, joined by a comma and a space, and skips components that are zero. Nothing in it relates one unit to another, so a span of several days is described with the same fineness as a span of a few seconds. A caller who wants a coarser label has no way to say so.

That matters for the callers I know of. The build view objects turn a number of seconds into a TimeSpan and put the result straight into a Duration property. For a short build the full text is right. For a long one the tail is noise, and the workaround of cutting the finished string at a comma is fragile because the unit texts are resources that may be translated and could contain commas themselves. The decision belongs where the components are still numbers.

Take 97925 seconds, which is 1 day, 3 hours, 12 minutes and 5 seconds. Today all four components are positive, so the label has four parts. With a limit of 2 the new overload starts with two units left. After the day part the result is no longer empty and one unit remains, so the hours part is appended. Before minutes the count reaches zero and the method returns the day and hours parts only. With no limit the same span still gives all four parts.

The less obvious question is what the limit counts. I could count the parts actually written, or the units covered from the first one written. The two differ when there is a gap. For 86405 seconds, 1 day and 5 seconds, the present text has a day part and a seconds part. Counting written parts with a limit of 2 would keep both, giving a label precise to the second for a span longer than a day, which is exactly what the limit is meant to avoid. Counting units means the empty hours position uses up the second unit, and the label is the day part alone. I choose that, since it makes the limit a statement about precision.

Leading zeros must not count, though. A span of 5 seconds with a limit of 1 should say 5 seconds, not return an empty string because days came first. That is why the countdown begins only once the result has some text. For that input the result is still empty before hours, before minutes and before seconds, so no check fires and the seconds part is produced.

I drop the finer units instead of rounding them. Rounding would need carries: 59 minutes and 59 seconds at a limit of 1 would become an hour, and 23 hours and 59 minutes would become a day. That means adjusting the span before it is split, for a label that would then claim more time than has passed. Truncation keeps each part equal to the component it comes from, and the shortened text is always the beginning of the full one. The documentation comment says so, because a caller could reasonably expect either.

For the shape of the change I prefer a second overload to an optional parameter. The existing one-argument method stays with its signature and delegates, so call sites keep compiling and assemblies already built against it keep binding. It passes the number of units the method knows, held in a constant. With a limit of four, the three checks can lower the count to one at most, so none of them returns early and the full text comes out as before.

A limit below one needs an explicit answer. Without a guard, zero would drop to minus one at the first check, never equal zero afterwards, and quietly yield the full text, the opposite of what was asked. Returning an empty string would hide the mistake as a blank label. Throwing ArgumentOutOfRangeException is clearer, and it affects only the new overload. A limit above four needs no guard, as it simply never runs out.

Zero and negative spans keep their meaning. No component is positive, so the result stays empty, no check fires, and the empty string comes back whatever valid limit is given. I keep the comment that says this and add the rule about the limit beside it, since the two now have to be read together.

Tests should pin the one-argument form against a limit of 4 for the 97925-second span, then limits of 1, 2 and 3 on the same span as successive beginnings of the full text. The 86405-second span at limit 2 should give only the day part, and 5 seconds at limit 1 should give the seconds part. A zero span should give an empty string, and limits of 0 and -1 should throw. Expected texts are best built from the same resources, so that the tests do not depend on the language.

@@ -14,6 +14,9 @@
         private static readonly string UNASSIGNED_VALUE =
             UiUtilsResources.DateLabelProvider_unassigned;
 
+        // The units a time string can cover: days, hours, minutes and seconds.
+        private const int TIME_UNIT_COUNT = 4;
+
         /// <summary>
         /// Creates a date label from a timestamp.  RTC uses GMT time at 1/1/1970 and counts
         /// the miliseconds since that date.  In order to construct the current date and time we
@@ -165,11 +168,35 @@
         /// <returns>A string representing the time span distance from and to</returns>
         public static string GetTimeString(TimeSpan timeSpan)
         {
+            return GetTimeString(timeSpan, TIME_UNIT_COUNT);
+        }
+
+        /// <summary>
+        /// This method creates a human-readable text for a time span that covers only a
+        /// limited number of units.  The units are days, hours, minutes and seconds, and the
+        /// limit is counted from the largest unit that is not zero.  Smaller units are
+        /// dropped, not rounded.
+        /// </summary>
+        /// <param name="timeSpan">The time span to describe</param>
+        /// <param name="maxUnits">The number of units the text may cover, at least 1.  A value
+        /// of 4 or more gives the full text</param>
+        /// <returns>A string representing the time span, no finer than the limit allows</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxUnits is less than 1</exception>
+        public static string GetTimeString(TimeSpan timeSpan, int maxUnits)
+        {
+            if (maxUnits < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxUnits");
+            }
+
             // Each positive component is appended, comma separated, in day, hour, minute, second
             // order, and zero components are skipped. For example, 1 day, 0 h, 0 min, 5 s gives
             // the Day and Seconds texts joined by ", ". A zero or negative span returns an empty
             // string.
+            // Skipped components after the first text still count towards maxUnits, so the same
+            // example with a limit of 2 gives the Day text alone.
             string result = string.Empty;
+            int unitsLeft = maxUnits;
 
             // Days
             int intervalInteger = timeSpan.Days;
@@ -179,6 +206,12 @@
                     ? UiUtilsResources.DateLabelProvider_Day
                     : String.Format(UiUtilsResources.DateLabelProvider_Days, intervalInteger);
                 result = intervalString;
+            }
+
+            // Counting starts with the first unit that produced a text.
+            if (result.Length > 0 && --unitsLeft == 0)
+            {
+                return result;
             }
 
             // Hours
@@ -194,6 +227,11 @@
                     result += ", " + intervalString;
             }
 
+            if (result.Length > 0 && --unitsLeft == 0)
+            {
+                return result;
+            }
+
             // Minutes
             intervalInteger = timeSpan.Minutes;
             if (intervalInteger > 0)
@@ -205,6 +243,11 @@
                     result = intervalString;
                 else
                     result += ", " + intervalString;
+            }
+
+            if (result.Length > 0 && --unitsLeft == 0)
+            {
+                return result;
             }
 
             // Seconds
